The group editor accepts group names it cannot handle. Saving a new group with a blank name creates an unnamed entry in the Feature Group dropdown. Saving a group as "< Current >" creates a group that the dropdown never lists, so it cannot be picked again. Renaming a group only rechecks names when saving a new group, so a group can be renamed to another group's name and the list ends up with two identical entries.

Saving and renaming should both refuse blank names, the reserved name, and names used by a different group. The refusal should appear as a validation message on the dropdown, and nothing should be written. Keeping a group's own name while changing its features must still work.

Today SaveNewGroup does one check before writing anything. It builds a throwaway IFeatureGroup, sets its GroupName to the dropdown's display text and calls LoadByID. If that lookup succeeds and is not IsNoDataFound, the method sets the "DuplicateGroupName" validation message on "GroupDDB" and returns Success without writing. Otherwise it adds the group and its selected rows. Nothing looks at the name itself. An empty display text goes straight to the lookup, which probably finds nothing, so a nameless group is added. ModifyGroup does no check at all. It loads the stored group by the key kept in "LastSelectedGroup", overwrites GroupName with the display text, and updates.

RefreshDropDownBox makes the reserved name a real problem. It skips any group whose GroupName equals "< Current >". If that name is typed and the lookup finds no such group for this user, SaveNewGroup adds it and stores its key in state. After the next refresh the group is gone from the list and can never be selected through ChangeFeatureGroup again. The same happens if ModifyGroup renames a group to that text.

Take two examples. Group 7 is being renamed to "Bridges" while group 9 already has that name. Today ModifyGroup writes "Bridges" under key 7 and the dropdown shows "Bridges" twice, with no way to tell the entries apart. With the new check, the lookup returns group 9. Its key differs from 7, so the dropdown gets the duplicate-name message, nothing is updated, deleted or re-added, and the list is refreshed. Second example: a user presses save with the dropdown text empty. Today an empty-named group is added, followed by a confirmation that names nothing. Afterwards the group is refused with a required-name message and no transaction is opened.

I want a single private helper, CheckGroupName, that both handlers call. The rule is the same for a new group and a renamed one, with one difference. When renaming, finding the group's own current name must not count as a clash, or a user who only changes the selected features could never save. So the helper takes the name and the key of the group being saved, and reports availability through an out flag. SaveNewGroup passes -1, which the file already uses to mean "no group", so any group found under the name is a clash, exactly as today. ModifyGroup passes the key from state, so a lookup that returns that same key is fine. The helper returns the lookup Result. SaveNewGroup still assigns its res from it rather than adding to it, so its result handling does not move. A failed lookup still leaves the flag true and sends SaveNewGroup down the add path with a failing res, which rolls back as it does now.

I could copy the existing lookup block into ModifyGroup and add blank checks to both, but that means two copies of the same rule drifting apart. The dropdown filter would also keep its own copy of the "< Current >" string. I am moving that string into a private constant, CurrentGroupName, and using it both in RefreshDropDownBox and in the helper. That way the name that gets hidden and the name that gets refused cannot diverge. The constant is private and has the same value, so the list built by the refresh is unchanged.

The helper sets the validation message itself and uses the same LoadLocalString and SetValidationMessage pair that SaveNewGroup uses now. A duplicate or reserved name reuses "DuplicateGroupName", because the reserved name really is already taken by the system. A blank name gets a new "GroupNameRequired" key. That key probably still has to be added to the localized strings. The blank test uses string.IsNullOrWhiteSpace, so a name of only spaces is refused as well. The name that is stored is not trimmed, so a valid name is saved exactly as it is typed today.

In ModifyGroup the check goes right after the dropdown value is read and before the rename transaction. If the name cannot be used, or the lookup itself failed, the method refreshes the dropdown and returns early. This matches the refresh that every other path ends with. I keep the lookup result out of res unless it failed. A NoDataFound result folded into res could change how the later IsSuccess checks behave, and the existing code never folds a lookup into res in this method. A refused rename therefore returns Success, the same way a duplicate name in SaveNewGroup does. The caller sees the validation message, not an error.

In SaveNewGroup, the condition that chose between the duplicate branch and the add branch becomes a single if on the availability flag. The add branch keeps its braces and contents, so group creation, feature insertion, the confirmation and the state update behave as before for any name that passes.

One edge case is the comparison testGroup.GroupKey != groupKey. It relies on LoadByID filling GroupKey when it finds a row, which is probably the case given how feat.GroupKey is read after Add. If LoadByID matches names without regard to case, a rename that only changes letter case finds the group itself and is allowed, which is the behaviour I want. A case-only clash with another group is caught because the keys differ. Whether the lookup also limits itself to the current user's or global groups is up to the component. I am not changing that scope.

The doc comments on ModifyGroup and SaveNewGroup get updated so they describe the refusal. The comment in RefreshDropDownBox now refers to the constant, and the comments around the old lookup in SaveNewGroup are rewritten because that lookup moves into the helper.

A test should cover several cases. A blank name and the reserved name both leave the group collection untouched and set a validation message on "GroupDDB". Renaming group 7 to the name of group 9 changes neither group and leaves group 7's features as they were. Renaming group 7 to its own name while changing the selected rows still replaces its features. SaveNewGroup with a name that is already used still returns Success and writes nothing. Opening the applet through a session still yields a FeatureGroupEditorApplet, since no public member changes.

@@ -28,6 +28,11 @@
         #region Properties
 
         /// <summary>
+        /// Name of the group that is never listed in the Feature Group dropdown box.
+        /// </summary>
+        private const string CurrentGroupName = "< Current >";
+
+        /// <summary>
         /// Gets the URL path for the applet. This URL must be fully qualified with the page's path.
         /// </summary>
         protected override string PageUrl =>
@@ -206,16 +211,66 @@
             groups.Load();
             foreach (IFeatureGroup group in groups)
             {
-                // Groups named "< Current >" are left out of the list. Every other group is listed
+                // Groups named CurrentGroupName are left out of the list. Every other group is listed
                 // by name, with its key as a string value. ChangeFeatureGroup and DeleteGroup turn
                 // that value back into a number with int.Parse.
-                if (group.GroupName != "< Current >")
+                if (group.GroupName != CurrentGroupName)
                     cmd.AddSelection(group.GroupName, group.GroupKey.ToString());
             }
 
             // The command only takes effect once it is added to the page, and the outcome of
             // adding it becomes the method's result.
             res += this.Page.AddCommand(cmd);
+
+            return res;
+        }
+
+        /// <summary>
+        /// Check that a group name can be saved under the given group key.
+        /// </summary>
+        /// <param name="groupName">The name typed into the Feature Group dropdown box.</param>
+        /// <param name="groupKey">The key of the group being renamed, or -1 for a new group.</param>
+        /// <param name="nameAvailable">False when the name is blank, reserved or used by another group.</param>
+        private Result CheckGroupName(string groupName, int groupKey, out bool nameAvailable)
+        {
+            Result res = Result.Success;
+            string localMessage = "";
+            nameAvailable = true;
+
+            // A blank name cannot be told apart in the dropdown and is never looked up.
+            if (string.IsNullOrWhiteSpace(groupName))
+            {
+                nameAvailable = false;
+                localMessage = "GroupNameRequired";
+            }
+            // RefreshDropDownBox hides the reserved name, so a group saved under it could never
+            // be picked again.
+            else if (groupName == CurrentGroupName)
+            {
+                nameAvailable = false;
+                localMessage = "DuplicateGroupName";
+            }
+            else
+            {
+                var testGroup = (IFeatureGroup)this.NewComponent("Welririx.AssetManagement.Roadway.FeatureGroup");
+                testGroup.GroupName = groupName;
+                res = testGroup.LoadByID();
+                // A group found under the name is only a clash when it is not the group being
+                // renamed, so a group may keep its own name.
+                if (res.IsSuccess && !(res.IsNoDataFound) && testGroup.GroupKey != groupKey)
+                {
+                    nameAvailable = false;
+                    localMessage = "DuplicateGroupName";
+                }
+            }
+
+            if (!nameAvailable)
+            {
+                // The message key is passed as both the lookup key and the ref target, which
+                // receives the localized text.
+                this.LoadLocalString(ref localMessage, localMessage);
+                this.SetValidationMessage("GroupDDB", localMessage);
+            }
 
             return res;
         }
@@ -371,7 +426,8 @@
         #region Dropdown Toolbar Button Event Handlers
 
         /// <summary>
-        /// Rename the last selected group and replace its features with the selected grid rows.
+        /// Rename the last selected group and replace its features with the selected grid rows,
+        /// unless the new name is blank, reserved or used by another group.
         /// </summary>
         public Result ModifyGroup()
         {
@@ -384,6 +440,20 @@
             if (groupKey != -1)
             {
                 var featureGroup = (DropDownExtendedValue)this.GetControlValueContaining("GroupDDB");
+
+                // A blank name, the reserved name or another group's name stops the rename before
+                // anything is written. The validation message is already on the dropdown.
+                bool nameAvailable;
+                Result nameRes = this.CheckGroupName(featureGroup.DisplayValue, groupKey, out nameAvailable);
+                if (!nameRes.IsSuccess)
+                {
+                    res += nameRes;
+                }
+                if (!nameAvailable || !res.IsSuccess)
+                {
+                    res += this.RefreshDropDownBox();
+                    return res;
+                }
 
                 // Update Group name in case it changed
                 var upFeatGrp = (IFeatureGroup)this.NewComponent("Welririx.AssetManagement.Roadway.FeatureGroup");
@@ -640,7 +710,8 @@
         }
 
         /// <summary>
-        /// Add a new group with the selected grid rows as its features, unless the name is already taken.
+        /// Add a new group with the selected grid rows as its features, unless the name is blank,
+        /// reserved or already taken.
         /// </summary>
         public Result SaveNewGroup(string groupType)
         {
@@ -658,22 +729,14 @@
             }
             feat.GroupName = featureGroup.DisplayValue;
 
-            IFeatureGroup testGroup = (IFeatureGroup)this.NewComponent("Welririx.AssetManagement.Roadway.FeatureGroup");
-            testGroup.GroupName = featureGroup.DisplayValue;
-            // Checks whether a group with this name already exists. res is assigned here rather
-            // than added to, so this lookup's result starts the method's result.
-            res = testGroup.LoadByID();
-            // A name that is already taken sets a validation message on the dropdown and writes
-            // nothing. res is still successful in that case, so the caller sees Success.
-            if (res.IsSuccess && !(res.IsNoDataFound))
-            {
-                string localMessage = "DuplicateGroupName";
-                // The message key "DuplicateGroupName" is passed as both the lookup key and the
-                // ref target, which receives the localized text.
-                this.LoadLocalString(ref localMessage, localMessage);
-                this.SetValidationMessage("GroupDDB", localMessage);
-            }
-            else
+            // Checks the name against blanks, the reserved name and existing groups. -1 stands for
+            // no group, so any group already using the name is a clash. res is assigned here
+            // rather than added to, so the check's result starts the method's result.
+            bool nameAvailable;
+            res = this.CheckGroupName(featureGroup.DisplayValue, -1, out nameAvailable);
+            // A name that cannot be used already has its validation message on the dropdown and
+            // nothing is written. res is still successful in that case, so the caller sees Success.
+            if (nameAvailable)
             {
                 // The group is added before its features, because each feature takes its group key
                 // from feat after Add has run.
